TorrentialUnit can switch itself off before its hit has been delivered. It treats the effect as over as soon as the particles have stopped, so when m_hitOffset is longer than the particles last, m_onHit is never called and the damage is silently lost. A unit that has already gone inactive cannot be started again either, although it is deactivated rather than destroyed. Please make every startEffect call deliver its hit, including on a unit that has switched itself off, and let a unit interrupted from outside still finish normally once it is active again.

The unit decides that it is finished from one fact only: Update loops over m_particles, and if none of them reports a state other than stopped, m_isFinished becomes true. As the header says, the GameObject is deactivated on the following frame. Nothing in that decision looks at the hit, which hitDelay delivers on its own schedule after WaitForSeconds(m_hitOffset).

Those two clocks are independent, and that is the cause of the problem. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, and it does not resume them when the object becomes active again. If the particles end first, deactivation kills hitDelay in the middle of its wait and m_onHit is never invoked. There is no error either, because a stopped coroutine simply disappears.

Take particles that last 0.1 seconds and an m_hitOffset of 0.5. Under the present lines, the first Update after 0.1 seconds finds everything stopped and sets m_isFinished, the next frame switches the object off, and the hit due at 0.5 never happens. With particles that last 2 seconds and an offset of 0.2, the hit lands long before the end, which is why the fault depends entirely on how a prefab is tuned. An empty m_particles array is the extreme case: the loop finds nothing running and the unit is finished at its first Update.

The second half of the need is restarting. The unit is deactivated instead of destroyed, which only makes sense if somebody may use it again, yet startEffect goes straight to part.Play() without checking whether the object is active. On an inactive object Unity refuses to start coroutines, so neither the ground-break delay nor the hit can run. The same happens to a unit that is created and left for a couple of frames before it is started, because its stopped particles already count as finished.

I want Update to know about outstanding work, so I keep a count, m_pendingSteps. Each delayed coroutine raises it immediately before it starts waiting and lowers it immediately after the wait is over. Update then requires the count to be zero as well as the particles to be stopped. The particle loop moves into areParticlesStopped, so the condition reads as the two things it really depends on.

The obvious alternative is to compare Time.time with a stored deadline of start plus m_hitOffset. I reject it because Update and the resumption of WaitForSeconds happen at different points in a frame, and I would be relying on two float comparisons agreeing at the boundary. The count says precisely whether the coroutine has passed its wait. A boolean would be simpler still, but two overlapping starts each have a hit to deliver, and the first to arrive would clear the flag for both.

Raising the count inside the coroutines, rather than in startEffect, is deliberate. A coroutine body runs up to its first yield when it is started, so the count is already up before the next Update. If Unity refuses to start the coroutine, for instance because a parent object is inactive, the body never runs and the count is not left raised for a step that cannot complete.

In hitDelay I lower the count before calling m_onHit. A listener is foreign code: it may throw, deactivate the unit or start it again. If the count were lowered afterwards, an exception would leave it raised and the unit would never switch off, and a listener that deactivates the unit would have the count cleared and then lowered below zero. Lowering it first avoids both, and a listener that restarts the unit just raises it again.

The ground-break delay gets the same treatment. delaySpineAnim waits count frames before it turns the animators back on, and a unit whose particles end at once could be switched off in the middle of that. This is a much rarer loss than the hit, but it is the same mistake, and counting both waits makes the rule uniform: no delayed step is abandoned by the unit's own shutdown.

Deactivation from outside needs its own answer. If a parent is switched off while a hit is waiting, the coroutine dies without lowering the count, and after reactivation Update would wait for ever. OnDisable therefore clears the count. That hit stays lost, as it is today, since the interruption is someone else's decision, but the unit can still reach its finished state.

OnDisable is also called when only the component is disabled, and in that case Unity keeps the coroutines running. Clearing the count there would let it drop to minus one when the hit arrives, and the comparison with zero would then fail permanently. So I clear it only when gameObject.activeInHierarchy is false, which is the situation in which the waits really have been stopped.

For restarting, startEffect now calls SetActive(true) first when activeSelf is false. It has to come before part.Play() and before the coroutines. If the object has never been active, Awake also runs during that call, so whatever it prepares is ready before anything plays. I leave the rule that an unstarted unit deactivates itself, because a caller may rely on idle units staying out of the way, and it does no harm once starting wakes the unit. An inactive parent is still the caller's responsibility.

With the 0.1 and 0.5 example, the particles are stopped from 0.1 on, but the count remains at one, so Update leaves m_isFinished alone. Around 0.5 the count falls to zero and m_onHit receives the transform. A following Update marks the unit finished, and the frame after that deactivates it. With 2 seconds and 0.2, the count is back at zero long before the particles stop, so the moment of shutdown does not move.

A play-mode test should pin down the short-particle case, asserting exactly one callback and an inactive object shortly afterwards. A second should call startEffect on a unit that has already switched itself off and expect one more callback. I would add one that toggles a parent during the wait and checks that the unit still goes inactive by itself, and one that disables and re-enables only the component during the wait and expects both the hit and a normal shutdown. Two overlapping starts should give two callbacks.

@@ -1,9 +1,10 @@
 /*
  * Plays a self-contained torrent effect: particle systems, two mirrored ground-break animations
  * and one delayed hit callback. Awake builds the ground-break pair and stops the particles;
- * startEffect plays them and, after m_hitOffset seconds, passes this transform to m_onHit. Once
- * every particle system has stopped, Update marks the unit finished and on the next frame
- * deactivates its GameObject instead of destroying it.
+ * startEffect switches the unit back on if it is inactive, plays them and, after m_hitOffset
+ * seconds, passes this transform to m_onHit. Once every particle system has stopped and no delayed
+ * step is still waiting, Update marks the unit finished and on the next frame deactivates its
+ * GameObject instead of destroying it, so the same unit can be started again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	private float m_hitOffset = 0.2f;
 	
 	private bool m_isFinished;
+	// Number of delayed steps (ground-break resume, hit) that are still waiting. They are
+	// coroutines and die when the GameObject goes inactive, so Update must not finish the unit
+	// before this is back to zero.
+	private int m_pendingSteps;
 	
 	private List<SkeletonAnimator> m_landbreakList = new List<SkeletonAnimator>();
 	// Use this for initialization
@@ -53,18 +58,12 @@
 	{
 		if(!m_isFinished)
 		{
-			bool finish = true;
-			foreach(ParticleSystem part in m_particles)
-			{
-				if(!part.isStopped)
-				{
-					finish = false;
-					break;
-				}
-			}
-			// If startEffect has not run yet, the stopped particles count as finished and the
-			// object deactivates on the next frame.
-			if(finish)
+			// The particles may end before m_hitOffset has passed; the unit then stays active
+			// until the hit has been delivered.
+			// If startEffect has not run yet, nothing is waiting and the stopped particles count
+			// as finished, so the object deactivates on the next frame. startEffect switches it
+			// back on.
+			if(m_pendingSteps==0 && areParticlesStopped())
 			{
 				m_isFinished = true;
 			}
@@ -75,6 +74,29 @@
 		}
 	}
 	
+	void OnDisable ()
+	{
+		// Going inactive stops the coroutines in the middle of their wait, so they never count
+		// themselves down. Disabling only this component leaves them running, and then the
+		// count has to stay as it is.
+		if(!this.gameObject.activeInHierarchy)
+		{
+			m_pendingSteps = 0;
+		}
+	}
+	
+	bool areParticlesStopped()
+	{
+		foreach(ParticleSystem part in m_particles)
+		{
+			if(!part.isStopped)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	IEnumerator delaySpineAnim(List<SkeletonAnimator> animList, int count)
 	{
 		// Each animation is shown but paused for count frames, then all resume together.
@@ -83,10 +105,13 @@
 			anim.gameObject.SetActive(true);
 			anim.enabled = false;
 		}			
+		// Keep the unit active until the animations have been resumed.
+		m_pendingSteps++;
 		for(int i=0; i<count;i++)
 		{
 			yield return null;
 		}			
+		m_pendingSteps--;
 		foreach(SkeletonAnimator anim in animList)
 		{
 			anim.enabled = true;
@@ -94,7 +119,12 @@
 	}
 	IEnumerator hitDelay()
 	{
+		// Keep the unit active until the hit is due, even if the particles end earlier.
+		m_pendingSteps++;
 		yield return new WaitForSeconds(m_hitOffset);
+		// Count down before the callback: a listener may throw, deactivate this unit or start
+		// it again, and none of that may leave the count wrong.
+		m_pendingSteps--;
 		// The callback runs once per startEffect; with no listener the hit is skipped.
 		if(m_onHit!=null)
 		{m_onHit(this.transform);}
@@ -111,6 +141,14 @@
 	
 	public void startEffect()
 	{
+		// A finished or never started unit has deactivated itself. Coroutines cannot start on an
+		// inactive object, so switch it on before anything is played. If it was never active,
+		// Awake runs here and builds the ground-break pair first.
+		if(!this.gameObject.activeSelf)
+		{
+			this.gameObject.SetActive(true);
+		}
+		
 		foreach(ParticleSystem part in m_particles)
 		{
 			part.Play();
